The shell archive command tests repeat the same two checks many times. One is a bare file-existence assertion. The other lists an archive and takes its single entry name. When an existence check fails, xUnit reports only that a condition was false, with no hint of which destination was wrong. When an archive holds extra entries, `Single()` throws a generic exception instead of showing what the archive actually contains. The tests should read as plain statements of the expected files and entry sets. A failure should name the missing path or show the archive's real contents, and no check should become weaker.

The extraction test makes six separate `Assert.True(File.Exists(At(...)))` calls: three after `AutoExtractAsync`, one after `ExtractHereAsync`, one after `ExtractToNamedFolderAsync`, and one more in the damaged-batch test for `g.txt`. Each is a boolean assertion with no message. If `AutoExtractAsync` put the two-root archive's files in the wrong place, the failure would say only that the assertion was false. I would then have to count lines to learn whether `auto2/two/a.txt` or `auto2/two/b/c.txt` was missing. Whether files land beside the archive or in a folder named after it is exactly what these tests pin down, so the missing path is the information that matters most.

The compression tests have a second repeated shape: `ZipArchiveEngine.List(path).Single().Name` compared with one expected string. It appears twice in the naming test and twice in the compress-each test. The multi-file case uses a third variant that selects names and orders them with `StringComparer.Ordinal`. So four of the archive checks enforce "exactly one entry with this name" through `Single()`, and one enforces an exact ordered set through `Assert.Equal` on a sequence. If an archive gained a stray entry, such as a directory record for `photos.2024/`, `Single()` would throw an `InvalidOperationException` about the sequence containing more than one element. The test would fail, but the message would not show what was inside.

I want one helper for each shape. `AssertFilesExist` takes relative paths as a params array, resolves each through `At`, and asserts existence with a message that names the relative path. `EntryNames` takes an archive path and returns the entry names in ordinal order. That lifts out the expression the multi-file check already uses. Every archive check then becomes `Assert.Equal([...], EntryNames(...))`. A one-element expected list is at least as strict as `Single().Name`: both fail on zero entries, on more than one entry, and on a wrong name. The collection comparison also prints the actual sequence on failure.

I considered keeping `Single()` and only wrapping it, with the helper returning a string. But that keeps two ways of checking archive contents, and the multi-file case would still differ from the others. Returning the ordered name sequence covers all five cases with one call and puts the ordering rule in one place, so the single-entry and multi-entry checks read alike. For the existence checks I also considered a helper taking a single path. A params array lets the three `AutoExtractAsync` destinations sit on one line, which mirrors the single call that produced them.

The return type of `EntryNames` needs care. The existing multi-file assertion passes a collection expression as the expected value and an ordered enumerable as the actual value, and that resolves to the `IEnumerable<T>` overload. I declare the helper as returning `IEnumerable<string>`. That still binds the sequence overload, because it is more specific than the generic `T, T` overload once T is inferred. The collection expression `["photos.2024/p.txt"]` then converts to `IEnumerable<string>` just as `["x.txt", "y.txt"]` does today.

Take the first compression call as an example. It compresses the folder `photos.2024`, which contains `p.txt`. The current code lists `photos.2024.zip` and passes if the only entry is `photos.2024/p.txt`. The new code builds the ordinal-sorted sequence of names and compares it with the one-element list `["photos.2024/p.txt"]`. The result is identical for a correct archive. In the compress-each test, `a (2).zip` currently yields `"a/inner.txt"` through `Single()`. It will now yield the sequence `["a/inner.txt"]`, compared in full. The progress assertion that follows, with its `(2, 2, 10L, 10L)` tuple, stays as it is.

For the existence helper, take the call that now reads `AssertFilesExist("auto1/root/a.txt", "auto2/two/a.txt", "auto2/two/b/c.txt")`. On success it performs the same three `File.Exists(At(...))` checks in the same order as the three lines it replaces. On failure it stops at the first missing file and reports that file's relative path. Paths are checked in the order given, so the first reported miss follows the order the test author wrote.

Some things stay untouched. The throws-assertions are unchanged: the `InvalidDataException` with its message checks for the counts and `damaged.zip`, and the `ArgumentException` for an empty selection. The `Directory.GetFiles` lookup of the `압축파일 *.zip` archive is also unchanged, since it already asserts a single match through `Assert.Single`. The comments about `" (2)"` being appended and about byte totals remain accurate, because the values they describe are unchanged. The file header comment still holds, since archives are still built with `WriteZip` and read back through the engine's `List`, now inside the helper.

The helpers live at the end of the class as private members. `AssertFilesExist` is an instance method because it calls `At`, which probably belongs to the `TempFolder` base. `EntryNames` is static because it needs only the engine. No public surface changes, and nothing outside the test class depends on these names. The new message text is only assertion output.

@@ -18,15 +18,13 @@
         // entries, they go into a folder named after the archive, here two.
         string twoRoots = WriteZip("auto2/two.zip", ("a.txt", "a"), ("b/c.txt", "c"));
         await ShellArchiveCommands.AutoExtractAsync([oneRoot, twoRoots]);
-        Assert.True(File.Exists(At("auto1/root/a.txt")));
-        Assert.True(File.Exists(At("auto2/two/a.txt")));
-        Assert.True(File.Exists(At("auto2/two/b/c.txt")));
+        AssertFilesExist("auto1/root/a.txt", "auto2/two/a.txt", "auto2/two/b/c.txt");
 
         await ShellArchiveCommands.ExtractHereAsync([WriteZip("here/h.zip", ("h.txt", "h"))]);
-        Assert.True(File.Exists(At("here/h.txt")));
+        AssertFilesExist("here/h.txt");
 
         await ShellArchiveCommands.ExtractToNamedFolderAsync([WriteZip("named/n.zip", ("n.txt", "n"))]);
-        Assert.True(File.Exists(At("named/n/n.txt")));
+        AssertFilesExist("named/n/n.txt");
     }
 
     [Fact]
@@ -42,7 +40,7 @@
 
         Assert.Contains("2개 중 1개", failure.Message);
         Assert.Contains("damaged.zip", failure.Message);
-        Assert.True(File.Exists(At("g.txt")));
+        AssertFilesExist("g.txt");
     }
 
     [Fact]
@@ -50,17 +48,17 @@
     {
         WriteFile("photos.2024/p.txt", "p");
         await ShellArchiveCommands.CompressAsync([At("photos.2024")]);
-        Assert.Equal("photos.2024/p.txt", ZipArchiveEngine.List(At("photos.2024.zip")).Single().Name);
+        Assert.Equal(["photos.2024/p.txt"], EntryNames(At("photos.2024.zip")));
         // Compressing photos.2024.zip drops its .zip, giving photos.2024.zip again. That name
         // exists, so " (2)" is appended.
         await ShellArchiveCommands.CompressAsync([At("photos.2024.zip")]);
-        Assert.Equal("photos.2024.zip", ZipArchiveEngine.List(At("photos.2024 (2).zip")).Single().Name);
+        Assert.Equal(["photos.2024.zip"], EntryNames(At("photos.2024 (2).zip")));
 
         await ShellArchiveCommands.CompressAsync([WriteFile("files/x.txt", "x"), WriteFile("files/y.txt", "y")]);
         // Several files get one archive in their own folder, found here by its fixed name prefix,
         // with entries stored by bare file name.
         string archive = Assert.Single(Directory.GetFiles(At("files"), "압축파일 *.zip"));
-        Assert.Equal(["x.txt", "y.txt"], ZipArchiveEngine.List(archive).Select(entry => entry.Name).Order(StringComparer.Ordinal));
+        Assert.Equal(["x.txt", "y.txt"], EntryNames(archive));
 
         await Assert.ThrowsAsync<ArgumentException>(() => ShellArchiveCommands.CompressAsync([]));
     }
@@ -75,11 +73,26 @@
         await ShellArchiveCommands.CompressEachAsync(
             [At("a.txt"), At("a")], new RelayProgress<ShellExtractionProgress>(reports.Add));
 
-        Assert.Equal("a.txt", ZipArchiveEngine.List(At("a.zip")).Single().Name);
-        Assert.Equal("a/inner.txt", ZipArchiveEngine.List(At("a (2).zip")).Single().Name);
+        Assert.Equal(["a.txt"], EntryNames(At("a.zip")));
+        Assert.Equal(["a/inner.txt"], EntryNames(At("a (2).zip")));
         ShellExtractionProgress last = reports[^1];
         // The byte totals sum the inputs: file (4) plus folder (6) gives 10. The first item took
         // a.zip, so the folder got a (2).zip.
         Assert.Equal((2, 2, 10L, 10L), (last.ArchiveIndex, last.ArchiveCount, last.CompletedBatchBytes, last.TotalBatchBytes));
     }
+
+    // Checks each path in order and names the first missing one, so a failure says which
+    // destination was wrong.
+    private void AssertFilesExist(params string[] relativePaths)
+    {
+        foreach (string relativePath in relativePaths)
+        {
+            Assert.True(File.Exists(At(relativePath)), $"Expected extracted file was missing: {relativePath}");
+        }
+    }
+
+    // Lists an archive's entry names in ordinal order, so a check compares the whole entry set
+    // and a failure shows what the archive actually holds.
+    private static IEnumerable<string> EntryNames(string archive) =>
+        ZipArchiveEngine.List(archive).Select(entry => entry.Name).Order(StringComparer.Ordinal);
 }
